Roberts2d always combines the two diagonal differences as a sum of absolute values, which overstates some edge orientations relative to others. Users who need a response closer to the true gradient length, or one that never exceeds the larger difference, cannot get it. Let callers of the filter choose between the sum, the Euclidean length and the maximum, for every supported pixel format, with the sum remaining the default.

Cross takes the four pixels of the 2x2 block and returns Math.Abs(a - d) + Math.Abs(b - c). It is a private static helper with no setting to consult, so the sum is the only magnitude the filter can produce. The sum is cheap, but it depends on orientation. For a vertical step of 100, with a = 0, b = 100, c = 0 and d = 100, both differences are 100 and the result is 200. When only the first pixel is dark, with a = 0 and the other three at 100, the differences are 100 and 0 and the result is 100. The contrast is the same, yet the response doubles, which makes a single threshold awkward to choose.

I want a public property on Roberts2d that selects how the two differences combine, with an enum of three values. A plain boolean would cover the Euclidean length, but the maximum is an equally common choice and would then need a second flag. The choice belongs inside Cross, because the formula lives there, and the kernels can keep passing the same four pixels. Separate kernels for each magnitude would avoid a branch per value, but they would multiply near-identical loops for a small gain.

Cross has to become an instance method to read the property. The kernels write through the filter's normalization, so they are probably instance methods already and their calls still compile. It remains to be checked that no static member in another part of the class calls Cross. Existing callers create the filter with new Roberts2d(), in one case setting NormMax, NormMin and Normalization in the initializer. None of them sets the new property, so the enum's zero value must be the sum, and they keep the result they get today.

Precision needs care in the Euclidean case. The square of a 16-bit difference can need more bits than a float holds exactly, and the square of a large float difference can overflow. I therefore square and add in double and convert only the root back to float. Normalization ranges need no change: neither the Euclidean length nor the maximum exceeds the sum, so a range wide enough for the sum also holds them. The output may look darker under a fixed range, which is expected. The file comment states the sum as the only formula, so it has to mention the choice.

Tests should pin the default first, then each mode. With a = 10, b = 20, c = 50 and d = 50, the differences are 40 and 30: the present code gives 70, and the new code gives 70 by default, 50 for the Euclidean length and 40 for the maximum, all before normalization. The vertical step above gives 200, about 141.4 and 100 respectively. A test should also run each mode on 8-bit, 16-bit, BGR and float images, to confirm that every kernel honours the property.

@@ -1,7 +1,7 @@
 /*
  * The kernels of Roberts2d: the Roberts cross on the 2x2 block right and below each pixel,
- * |I(x,y) - I(x+1,y+1)| + |I(x+1,y) - I(x,y+1)| (per channel for BGR), written through the
- * filter's normalization.
+ * |I(x,y) - I(x+1,y+1)| and |I(x+1,y) - I(x,y+1)| (per channel for BGR), combined as Magnitude
+ * selects (their sum by default) and written through the filter's normalization.
  */
 using System;
 
@@ -9,9 +9,34 @@
 {
     public partial class Roberts2d
     {
-        private static float Cross(float a, float b, float c, float d)
+        /// <summary>How the two diagonal differences of the cross combine into one value.</summary>
+        public enum MagnitudeMode
         {
-            return Math.Abs(a - d) + Math.Abs(b - c);
+            /// <summary>The sum of the absolute differences.</summary>
+            Sum,
+            /// <summary>The square root of the sum of the squared differences.</summary>
+            Euclidean,
+            /// <summary>The larger of the absolute differences.</summary>
+            Maximum
+        }
+
+        /// <summary>The combination used by all the kernels, before the normalization.</summary>
+        public MagnitudeMode Magnitude { get; set; }
+
+        private float Cross(float a, float b, float c, float d)
+        {
+            float diag = Math.Abs(a - d);
+            float anti = Math.Abs(b - c);
+            switch (Magnitude)
+            {
+                case MagnitudeMode.Euclidean:
+                    // In double: the squares of word and float differences do not fit a float.
+                    return (float)Math.Sqrt((double)diag * diag + (double)anti * anti);
+                case MagnitudeMode.Maximum:
+                    return Math.Max(diag, anti);
+                default:
+                    return diag + anti;
+            }
         }
 
         // The rows start one pixel left of the line (border 1): the pixel x is at index x + 1.
